On SQL Server 2005, a view whose definition the connected login may not see is reported as encrypted, even when it was created without encryption. IsEncrypted should be true only for views that really are encrypted, so that anyone relying on the flag is not misled by missing permissions.

The 2005 query works out IsEncrypted by inference: it left joins sys.sql_modules and sys.system_sql_modules, takes isnull(smv.definition, ssmv.definition), and returns 1 when that is null. A null definition has two causes, though. One is a view created with encryption. The other is a login that can see the view in sys.all_views but has no permission to read its text. The query cannot tell them apart, and the comment on the property even records the confusion. The server keeps the answer itself as the IsEncrypted object property, so I want to ask for that directly.

Take a plain view dbo.Orders and a login that has select on it but is not allowed to view definitions. Both definition columns come back null, so the present case expression gives 1 and the property reads true. With objectpropertyEX(v.object_id, N'IsEncrypted') the same row gives 0. A view that really is created with encryption gives 1 under both, and a plain view read by its owner gives 0 under both.

I could keep the definition test and add a permission check beside it, but then a login without the permission would still get only a guess. Reading the property matches how the neighbouring IsSchemaBound and QuotedIdentifierStatus columns are already obtained, including the cast to bit. Once the definition is not used, the two module joins serve nothing in this query, so they go too. Both are left joins on object_id, so dropping them filters no view out; the join to sys.database_principals stays and still keeps views with no matching principal. The comment that speaks of left joins in the plural and the one describing the 2005 flag both need to follow.

One edge is that objectpropertyEX returns null when the caller cannot see the object at all, where the old expression always gave 0 or 1. The neighbouring columns carry the same possibility, and a view listed for the caller should normally resolve, so I leave it unwrapped. The column alias and type stay as they are, so DatabaseDescription, which loads these rows through ExecuteList with the database name, needs no change. A test against a 2005 server should cover an encrypted view and a plain one, each read by an owner and by a login limited to select, and expect the flag to depend only on the view.

@@ -18,7 +18,7 @@
   // owner's user name, IsSchemaOwned is 0, and rows sort by owner and then view name. The 7 query
   // returns constant 0 for after and instead-of triggers and for indexes. It takes the insert,
   // update and delete trigger flags from trigger rows whose parent is the view, with 0 when there
-  // are none. The 2005 query uses left joins, so a view with no matching principal still appears
+  // are none. The 2005 query uses a left join, so a view with no matching principal still appears
   // with an empty Owner, and IsSchemaOwned is 1 when the view has no principal_id of its own.
   [Serializable()]
   [DataReadQuery( SQLVersion.SQLServer2000 , @"
@@ -88,7 +88,7 @@
   cast(objectpropertyEX(v.object_id,N'ExecIsAnsiNullsOn') as bit) as [AnsiNullsStatus],
   cast(objectpropertyEX(v.object_id,N'ExecIsQuotedIdentOn') as bit) as [QuotedIdentifierStatus],
   cast(objectpropertyEX(v.object_id, N'IsSchemaBound') as bit) as [IsSchemaBound],
-  cast(case when isnull(smv.definition, ssmv.definition) IS NULL then 1 else 0 end as bit) as [IsEncrypted],
+  cast(objectpropertyEX(v.object_id, N'IsEncrypted') as bit) as [IsEncrypted],
   cast(objectproperty(v.object_id, N'HasAfterTrigger') as bit) as [HasAfterTrigger],
   cast(objectproperty(v.object_id, N'HasInsertTrigger') as bit) as [HasInsertTrigger],
   cast(objectproperty(v.object_id, N'HasDeleteTrigger') as bit) as [HasDeleteTrigger],
@@ -98,8 +98,6 @@
   cast(objectproperty(v.object_id, N'IsIndexable') as bit) as [IsIndexable]
 from sys.all_views as v
   left outer join sys.database_principals as sv on sv.principal_id = isnull(v.principal_id, (objectproperty(v.object_id, 'OwnerId')))
-  left outer join sys.sql_modules as smv on smv.object_id = v.object_id
-  left outer join sys.system_sql_modules as ssmv on ssmv.object_id = v.object_id
 where (v.type = 'V') 
   and(cast(
     case 
@@ -162,8 +160,9 @@
   public class ViewProperty : TableViewProperty
   {
     // On 7 and 2000 this is the encrypted flag of the view's first syscomments text row. On 2005
-    // it is true when neither sys.sql_modules nor sys.system_sql_modules yields a definition,
-    // which also happens when the definition is not visible to the caller.
+    // it is the IsEncrypted object property, read with objectpropertyEX. A missing definition is
+    // not taken as a sign of encryption there, because the definition is also null when the
+    // caller has no permission to see it.
     [DataField( "IsEncrypted" )]
     public bool IsEncrypted { get; internal set; }
 
